One damaged community document spoils the handling of healthy ones. When a roster lacks a field or holds the wrong type, every roster after it vanishes from the list. A bad namepack makes the whole namepack read fail, and a bad credits entry silently cuts the credits short. Download counts and the removal of pending rosters can break because of an unrelated document too.

Each document should stand or fall alone: unreadable ones are left out, everything else is returned, counted or deleted as usual. Each list read, credits included, should send one error report naming the documents it skipped.

The weakness is where the error handling sits. In GetRosters a single try surrounds both foreach loops, so the first document whose GetValue call throws ends the loop for good. The catch reports the message, and the method returns whatever was collected before the bad document. Nothing is wrong with the documents behind it, yet the user never sees them.

Take three published rosters A, B and C, read in that order, where B has no size field. Under the present lines A is added, GetValue for size on B throws, and the returned list holds only A. Under the new lines B is skipped, the list holds A and C, and the report names B by its document id. If B is the first document, the present lines return an empty list, which looks the same as having no rosters at all.

The other list reads have the same fault in different clothes. GetNamepacks maps its documents with no handler around the loop, so one namepack without a url makes the whole call throw, and the caller loses the good ones as well. GetCredits catches everything with an empty catch, so one entry without a name drops every later name and leaves no trace of why.

Two single-item operations suffer too. UpdateDownloadCount fetches the entire list just to look up one entry. With the same A, B and C, downloading C finds nothing, because the list stops after A. FirstOrDefault then gives null, and the indexer on it throws before any write is attempted. If C stores 41, it stays at 41. DeletePendingRoster walks the whole pending collection reading the id field of each document, so a pending entry without that field throws before the wanted one is reached.

The smallest repair would be to move a try inside each of the existing loops. I decide against that because there would be four copies of the same catch and the same reporting, and they would drift apart the way the present three policies already have. Instead I want one generic ReadDocuments method that owns the loop, the skipping and the report, while each caller supplies only the mapping for one document.

Another option is to fill in defaults, for instance an empty description or a size of zero. That is tempting for a cosmetic field, but an empty url would offer something that cannot be downloaded. Callers today receive entries in which every key is present and was really read from the store, and they probably index those keys directly. Leaving out a document that cannot be read completely keeps that promise, and the report tells the maintainer which document to mend.

Reporting needs some care. The present roster code sends at most one report per read, because it stops at the first failure. Sending one per skipped document could turn a bad batch of uploads into a burst of reports every time someone opens the page. I therefore gather the skipped ids and send a single report after the loop, with the message and stack trace of the first failure. The roster report keeps its existing prefix, so it can still be recognised, and the ids come right after it.

The mapping itself is mostly a list of text fields plus the document id, so ReadItem takes the field names and does the copying. Published rosters and namepacks also share download and size, which ReadDownloadableItem adds. The keys and their conversions stay what they are now: storageId still comes from the stored id field of a pending roster, id is still the Firestore document id, and namepacks still have no date. Only the insertion order inside each dictionary shifts, which matters to nobody who looks values up by key.

For UpdateDownloadCount, tolerant lists would be enough to find C again, but reading a whole collection to learn one number would still tie the count to every other document and would repeat the skip report on each download. Reading the item's own document removes that dependence. With 41 stored in C, the new lines read 41 and write 42, whatever state B is in. It also means that an item with a damaged description can still have its downloads counted.

That read stays outside the try, so a failure to obtain the current count still reaches the caller, as a failed lookup does today. A missing document also still ends in an exception, though probably an InvalidOperationException from GetValue in place of the null reference. The roster fetch has a try of its own around it, so it probably recovers from some failures that the direct read passes on. I accept that for a counter. The write remains inside the try with its failure swallowed, and two simultaneous downloads can still store the same number; that race is a separate matter, and the comment continues to say so.

For DeletePendingRoster I let Firestore do the matching with WhereEqualTo on the stored id field. Documents without that field never match an equality query, so they cannot get in the way, and no skipping is needed. Only the first match is deleted, as now. One trap is a null argument: an equality query on null matches documents that store null there, whereas the present comparison never deletes anything for null. The delete is therefore conditional on id not being null.

In GetCredits the outer try with its empty catch stays, because a failed fetch there has always meant a list without names and not an error on the credits page. What changes is that an unreadable name is now reported and no longer ends the list. For GetNamepacks the fetch still has no handler, so a connection failure continues to reach the caller, while a mapping failure no longer does. An empty collection gives an empty list and no report in all of these.

The comments have to follow. The summaries of GetCredits, DeletePendingRoster and GetNamepacks and the catch comment in GetRosters all describe either the early stop, the thrown mapping error or the full scan, and each would become false or incomplete. The overview at the top also gains a sentence, since skipping and reporting becomes the common rule for list reads.

A test should place a damaged document first, in the middle and last, and check that all healthy entries come back in their original order with every key filled. It should cover a missing field as well as a wrong type, and expect exactly one report carrying all the skipped ids when two documents are bad. For the single-item operations, the cases worth pinning down are a count going from 41 to 42 beside a damaged neighbour, and a pending deletion that succeeds although an earlier document has no id field. A null id should delete nothing.

@@ -5,7 +5,8 @@
  * colour, storage permission, the font asset and game controller detection. The Firestore work
  * covers users, community rosters, namepacks and credits. Several setters only copy names into
  * CrashAttachment, and LogException attaches those values to errors sent to App Center Crashes.
- * Each Firestore method creates its own FirestoreDb for the same project.
+ * Each Firestore method creates its own FirestoreDb for the same project. List reads map every
+ * document on its own, so one that can't be read is skipped and reported and the rest are returned.
  */
 using System;
 using System.Linq;
@@ -316,13 +317,13 @@
 
         public async Task UpdateDownloadCount(string collection, string documentId)
         {
-            // The new count is the one from the fetched list of the collection plus one, so two
+            // Only the item's own document is read, so a damaged neighbour can't stop the count.
+            // The new count is the stored one plus one, for example 41 becomes 42, so two
             // concurrent downloads can both write the same value.
-            var rosters = collection == "namepack" ? await GetNamepacks() : await GetRosters(false);
-            // rosters is the namepack list when collection is "namepack" and the published roster
-            // list otherwise, and each list holds download as a string. For example, a stored "41"
-            // becomes a count of 42.
-            var count = 1 + Convert.ToInt32(rosters.FirstOrDefault(x => x["id"] == documentId)["download"]);
+            FirestoreDb db = FirestoreDb.Create("your-firebase-project-id");
+            DocumentReference item = db.Collection(collection).Document(documentId);
+            DocumentSnapshot snapshot = await item.GetSnapshotAsync();
+            var count = 1 + snapshot.GetValue<int>("download");
 
             try
             {
@@ -330,17 +331,16 @@
                 {
                     { "download", count },
                 };
-                FirestoreDb db = FirestoreDb.Create("your-firebase-project-id");
                 // The write is waited on inside the try, so a failed update is swallowed by the
                 // empty catch and the stored count stays unchanged.
-                db.Collection(collection).Document(documentId).UpdateAsync(city).Wait();
+                item.UpdateAsync(city).Wait();
             }
             catch (Exception ex) { }
         }
 
         /// <summary>
-        /// Collects the name field of every patreon document. On any failure the list keeps
-        /// whatever was added before it, which may be nothing.
+        /// Collects the name field of every document in the credits collection. A document without
+        /// a readable name is skipped and reported. If the fetch itself fails, the list is empty.
         /// </summary>
         public async Task<List<string>> GetCredits()
         {
@@ -351,10 +351,7 @@
                 CollectionReference citiesRef = database.Collection("patreon");
                 QuerySnapshot snapshot = await citiesRef.GetSnapshotAsync();
 
-                foreach (DocumentSnapshot document in snapshot.Documents)
-                {
-                    credits.Add(document.GetValue<string>("name").ToString());
-                }
+                credits = ReadDocuments(snapshot, "CREDITS GetCredits", document => document.GetValue<string>("name").ToString());
             }
             catch (Exception ex) { }
 
@@ -363,12 +360,11 @@
 
         /// <summary>
         /// pending selects the pendingroster collection instead of roster, and the two are mapped
-        /// to different fields.
+        /// to different fields. A document that can't be mapped is skipped and reported, and all
+        /// the others are returned.
         /// </summary>
         public async Task<List<Dictionary<string, string>>> GetRosters(bool pending)
         {
-            List<Dictionary<string, string>> items = new List<Dictionary<string, string>>();
-
             Google.Cloud.Firestore.QuerySnapshot snapshot = null;
             try
             {
@@ -385,72 +381,37 @@
                 snapshot = await citiesRef.GetSnapshotAsync();
             }
 
-            try
-            {
-                // Pending rosters carry email, type and the stored id field under storageId.
-                // Published ones carry url, download and size. Both use the Firestore document id
-                // as id.
-                if (pending)
+            // Pending rosters carry email, type and the stored id field under storageId.
+            // Published ones carry url, download and size. Both use the Firestore document id
+            // as id.
+            if (pending)
+            {
+                return ReadDocuments(snapshot, "COMMUNITY ROSTERS GetRosters", document =>
                 {
-                    foreach (var document in snapshot.Documents)
-                    {
-                        Dictionary<string, string> city = new Dictionary<string, string>();
-                        city.Add("author", document.GetValue<string>("author").ToString());
-                        city.Add("name", document.GetValue<string>("name").ToString());
-                        city.Add("description", document.GetValue<string>("description").ToString());
-                        city.Add("email", document.GetValue<string>("email").ToString());
-                        city.Add("storageId", document.GetValue<string>("id").ToString());
-                        city.Add("type", document.GetValue<string>("type").ToString());
-                        city.Add("date", document.GetValue<string>("date").ToString());
-                        city.Add("id", document.Id);
-                        items.Add(city);
-                    }
-                }
-                else
-                {
-                    foreach (var document in snapshot.Documents)
-                    {
-                        Dictionary<string, string> city = new Dictionary<string, string>();
-                        city.Add("author", document.GetValue<string>("author").ToString());
-                        city.Add("url", document.GetValue<string>("url").ToString());
-                        city.Add("name", document.GetValue<string>("name").ToString());
-                        city.Add("description", document.GetValue<string>("description").ToString());
-                        city.Add("download", document.GetValue<int>("download").ToString());
-                        city.Add("size", document.GetValue<double>("size").ToString());
-                        city.Add("date", document.GetValue<string>("date").ToString());
-                        city.Add("id", document.Id);
-                        items.Add(city);
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                // A document that lacks a field or holds the wrong type ends the loop. Rosters
-                // read before it are still returned, and the message with its stack trace is sent
-                // through LogException.
-                DependencyService.Get<IHLM>().LogException("COMMUNITY ROSTERS GetRosters: " + ex.Message + " STK: " + ex.StackTrace);
-            }
-
-            return items;
-        }
-
-        /// <summary>
-        /// Reads the whole pendingroster collection and deletes only the first document whose id
-        /// field, not its document id, equals id. If no document matches, nothing is deleted.
+                    Dictionary<string, string> city = ReadItem(document, "author", "name", "description", "email", "type", "date");
+                    city.Add("storageId", document.GetValue<string>("id").ToString());
+                    return city;
+                });
+            }
+
+            return ReadDocuments(snapshot, "COMMUNITY ROSTERS GetRosters",
+                document => ReadDownloadableItem(document, "author", "url", "name", "description", "date"));
+        }
+
+        /// <summary>
+        /// Queries pendingroster by the stored id field, not the document id, and deletes only the
+        /// first match. If no document matches, nothing is deleted.
         /// </summary>
         public async Task DeletePendingRoster(string id)
         {
             Google.Cloud.Firestore.FirestoreDb database = Google.Cloud.Firestore.FirestoreDb.Create("your-firebase-project-id");
             Google.Cloud.Firestore.CollectionReference citiesRef = database.Collection("pendingroster");
-            Google.Cloud.Firestore.QuerySnapshot snapshot = await citiesRef.GetSnapshotAsync();
-
-            foreach (var document in snapshot.Documents.ToList())
-            {
-                if (document.GetValue<string>("id").ToString() == id)
-                {
-                    await document.Reference.DeleteAsync();
-                    return;
-                }
+            Google.Cloud.Firestore.QuerySnapshot snapshot = await citiesRef.WhereEqualTo("id", id).GetSnapshotAsync();
+
+            // A null id would match documents that store null in the field; those are never deleted.
+            if (id != null && snapshot.Documents.Count > 0)
+            {
+                await snapshot.Documents[0].Reference.DeleteAsync();
             }
         }
 
@@ -477,31 +438,76 @@
         }
 
         /// <summary>
-        /// Maps the same fields as published rosters except date. GetRosters catches errors, but
-        /// any read or conversion error here reaches the caller.
+        /// Maps the same fields as published rosters except date. A document that can't be mapped
+        /// is skipped and reported, but a failed fetch reaches the caller.
         /// </summary>
         public async Task<List<Dictionary<string, string>>> GetNamepacks()
         {
-            List<Dictionary<string, string>> items = new List<Dictionary<string, string>>();
             Google.Cloud.Firestore.FirestoreDb database = Google.Cloud.Firestore.FirestoreDb.Create("your-firebase-project-id");
             Google.Cloud.Firestore.CollectionReference citiesRef = database.Collection("namepack");
 
             Google.Cloud.Firestore.QuerySnapshot snapshot = await citiesRef.GetSnapshotAsync();
 
-            foreach (var document in snapshot.Documents)
-            {
-                Dictionary<string, string> city = new Dictionary<string, string>();
-                city.Add("author", document.GetValue<string>("author").ToString());
-                city.Add("url", document.GetValue<string>("url").ToString());
-                city.Add("name", document.GetValue<string>("name").ToString());
-                city.Add("description", document.GetValue<string>("description").ToString());
-                city.Add("download", document.GetValue<int>("download").ToString());
-                city.Add("size", document.GetValue<double>("size").ToString());
-                city.Add("id", document.Id);
-                items.Add(city);
+            return ReadDocuments(snapshot, "NAMEPACKS GetNamepacks",
+                document => ReadDownloadableItem(document, "author", "url", "name", "description"));
+        }
+
+        /// <summary>
+        /// Maps each document of the snapshot on its own and keeps their order. A document whose
+        /// mapping throws is left out. All skipped ids go into one report per read, together with
+        /// the message and stack trace of the first failure.
+        /// </summary>
+        private List<T> ReadDocuments<T>(QuerySnapshot snapshot, string source, Func<DocumentSnapshot, T> read)
+        {
+            List<T> items = new List<T>();
+            List<string> skipped = new List<string>();
+            Exception firstError = null;
+
+            foreach (DocumentSnapshot document in snapshot.Documents)
+            {
+                try
+                {
+                    items.Add(read(document));
+                }
+                catch (Exception ex)
+                {
+                    skipped.Add(document.Id);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (firstError != null)
+            {
+                LogException(source + ": skipped " + string.Join(", ", skipped) + ": " + firstError.Message + " STK: " + firstError.StackTrace);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Copies the given text fields under their own names and adds the Firestore document id
+        /// as id. A missing field or a wrong type throws, so an item is never half filled.
+        /// </summary>
+        private static Dictionary<string, string> ReadItem(DocumentSnapshot document, params string[] textFields)
+        {
+            Dictionary<string, string> city = new Dictionary<string, string>();
+            foreach (string field in textFields)
+            {
+                city.Add(field, document.GetValue<string>(field).ToString());
+            }
+            city.Add("id", document.Id);
+            return city;
+        }
+
+        /// <summary>
+        /// Works like ReadItem and adds the two numbers that published rosters and namepacks share.
+        /// </summary>
+        private static Dictionary<string, string> ReadDownloadableItem(DocumentSnapshot document, params string[] textFields)
+        {
+            Dictionary<string, string> city = ReadItem(document, textFields);
+            city.Add("download", document.GetValue<int>("download").ToString());
+            city.Add("size", document.GetValue<double>("size").ToString());
+            return city;
         }
 
         public int GetBottomMargin()
